The OTP read gives up at the first sign of trouble. A single failed transfer, or a short buffer from the device, aborts the whole operation with an error. When that happens the command interface is never reset, so the next operation starts from whatever state the failed read left behind. A slice buffer smaller than the OTP page is only caught after the device has already been read, and then only by a generic copy error.

Reading OTP should tolerate a transient failure by trying again a few times. The interface should be left reset whether the read succeeds or fails, and an undersized slice should be refused with a clear message before any command reaches the device.

Today `Read` builds the `SQspiCommandParameters` for opcode 0x4B, using three address bytes or four when `Support4ByteAddressing` is set. It calls `_api.ReadDataFifo` once for `OtpPageSize` bytes from address 0 and logs the returned buffer. If `results.Fail` is set, or the returned length differs from `OtpPageSize`, it throws a `ViperException` with `ErrorCodes.HardwareError`. Otherwise it copies the page into `dataSlice.Data` and calls `_api.ResetCommandInterface()` as the last statement. The existing comments already name the weak spots: the reset is skipped when an exception is thrown above it, and the slice buffer must hold at least `OtpPageSize` bytes or `Array.Copy` throws.

The first weakness is that every failure is final. A serial read through a FIFO can fail for reasons that do not recur on a second try, such as a glitch on the bus or a FIFO that was not drained in time. The operation has no second chance, and `OtpVerifyOperation` calls this same `Read` through its own `OtpReadOperation` instance, so a single transient failure also fails a verify.

The second weakness is the missing reset on the failure path. Because `_api.ResetCommandInterface()` sits after the throws, any exception leaves the interface unreset. Whatever operation the framework runs next inherits that state.

The third is the buffer size. Today the device is read and the data logged, and only then does `Array.Copy` discover that `dataSlice.Data` is too small. The caller gets an `ArgumentException` about the destination array that says nothing about OTP. The interface again stays unreset, because the copy throws before the reset line.

I want one reliable read: validate the slice first, try the page read a bounded number of times, and always reset afterwards. I will add a private constant `MaxReadAttempts` set to 3 next to the other fields. The read itself moves into a small private helper, `TryReadPage`. It performs one `ReadDataFifo`, logs the buffer exactly as today, and returns the same error text the current code throws. That is "Read OTP Error !!! " for a failed result, or the "unexpected data length from device" text with the received length. It returns null after a successful copy into the slice. A helper taking the slice, rather than returning the page, keeps me from having to name the type of the `out var otpData` buffer; the code only ever treats it through `var`.

`Read` then loops from attempt 1 to `MaxReadAttempts`. It returns as soon as the helper reports success and logs each failed attempt with its number and reason. Between attempts it calls `ResetCommandInterface`, so the retry starts from a clean interface rather than the half-finished transfer. After the last failed attempt it throws `ViperException` with `ErrorCodes.HardwareError` and the last attempt's message. The error code and message texts stay exactly as they are today; only the number of tries before they appear changes. The loop sits in a `try`, and a `finally` performs the final `ResetCommandInterface`, so success and every exception path leave the interface reset.

I considered making the retry count a setting, but `AlgoMt25AlgorithmSettings` is shared with the other OTP operations and defined elsewhere. The operation's `Get` and `Put` deliberately carry no configuration, and inventing a command syntax for them would be guesswork. A private constant is honest about being a fixed policy and easy to change later. I also considered catching the `ViperException` and retrying around it. Turning the failure checks into return values is clearer, avoids exceptions as control flow, and keeps the final throw in one place.

The buffer check goes at the top of `Read`, after the two trace lines and before the command is built. If `dataSlice.Data.Length` is less than `OtpPageSize`, it throws `ArgumentException` with `nameof(dataSlice)` and a message giving both sizes in hex. I keep `ArgumentException` on purpose: `Array.Copy` already throws that type for a short destination, so a caller that catches it still does. What changes is that no command is sent and the message names the OTP page. I guard the check with `dataSlice.Data != null`. A null buffer then behaves as before: the device is read and `Array.Copy` raises its `ArgumentNullException`, which now happens inside the `try`, so the interface is reset.

Example one: `OtpPageSize` is 0x40 and the slice buffer is 0x20 bytes. Under the present lines the device is read, 0x40 bytes are logged, `Array.Copy` throws an `ArgumentException` about the destination array, and `ResetCommandInterface` is never called. Under the new lines the operation throws an `ArgumentException` whose message reads that the slice buffer holds 0x20 bytes but the OTP page is 0x40 bytes. Nothing is sent to the device, so there is nothing to reset.

Example two: `OtpPageSize` is 0x40, the first `ReadDataFifo` reports `Fail` and the second succeeds. Today the operation throws "Read OTP Error !!! " after the first call and leaves the interface as the failure left it. With the change, attempt 1 logs the buffer and is reported as "Attempt 1 of 3 failed". The interface is reset and attempt 2 reads 0x40 bytes and copies them into the slice. The `finally` then resets once more, for two resets in total. When all three attempts fail on length, say with 0x3C bytes each time, the caller gets "Read OTP Error - unexpected data length from device - 60 !!! " as before, but only after three tries and with the interface reset.

Some things stay as they are. The data is still logged before the failure check, now once per attempt, so every failed buffer reaches the log. The read still starts at device address 0, and `_startOffset` is still only traced; the comment about that stays true. `BeginRange`, `SliceSize` and the sharing of `OtpPageSize` through the settings are untouched, so `OtpVerifyOperation` creates, positions and reads exactly as before and simply gets the retries too. The construction in `AlgoMt25Otp` is unaffected. The comments saying the reset is skipped on exception and that the copy throws on a short buffer become false, so I replace them with comments describing the new behaviour. I also extend the XML doc of `Read` with the `ArgumentException` and the retry behaviour.

One edge case is a device that keeps failing. The operation now takes up to three reads before it reports the error, which is a bounded cost for a single small page. Another is the final reset after a successful first attempt: the sequence of calls is the same as today, one read and one reset. A third is an exception thrown by `ReadDataFifo` or `CreateStringFromBuffer` itself. It is not retried, but the `finally` still resets the interface before it propagates.

A test with a fake `IAlgoFpgaV04` should pin down several cases. A failure followed by success fills the slice and calls `ResetCommandInterface` exactly twice. Three failures throw a `ViperException` with the last attempt's message and three resets. A successful first read calls the reset once. An undersized slice throws `ArgumentException` without any call to `ReadDataFifo`. A short device buffer is reported with its length in the message.

@@ -25,6 +25,11 @@
         private uint _startOffset;
 
         /// <summary>
+        /// Number of times the OTP page is read before a failure is reported to the caller.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OtpReadOperation"/> class.
         /// </summary>
         /// <param name="api">Interface to use when executing instructions</param>
@@ -43,6 +48,12 @@
         /// Performs the actual read
         /// </summary>
         /// <param name="dataSlice">Slice that is produced</param>
+        /// <remarks>
+        /// A failed or short read is retried up to <see cref="MaxReadAttempts"/> times. The command
+        /// interface is reset between attempts and once more when the read finishes, whether it
+        /// succeeded or not.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The slice buffer is smaller than one OTP page</exception>
         /// <exception cref="ViperException">Unrecoverable error occurred while reading slice</exception>
         public void Read(IMultiSlice dataSlice)
         {
@@ -51,35 +62,76 @@
             Logger.Info("   DUT{0}  ****   OtpReadOperation **** - Read @ 0x{1:X} - Page Size: 0x{2:X} ", _parms.DutId, _startOffset, _parms.OtpPageSize);
             Logger.Info("   DUT{0}  ****   OtpReadOperation **** - Length:0x{1:X}, NumOfSlice:0x{2:X}, SliceOffset:{3:X} ", _parms.DutId, dataSlice.Length, dataSlice.NumberOfSlices, dataSlice.SliceOffset);
 
+            // One full OTP page is copied into the slice, so the buffer must hold at least
+            // OtpPageSize bytes; this is checked before any command reaches the device.
+            if (dataSlice.Data != null && dataSlice.Data.Length < _parms.OtpPageSize)
+            {
+                throw new ArgumentException($"Read OTP Error - slice buffer holds 0x{dataSlice.Data.Length:X} bytes but the OTP page is 0x{_parms.OtpPageSize:X} bytes !!! ", nameof(dataSlice));
+            }
+
             var command = new SQspiCommandParameters("Read OTP", 0x4B, 0x1, 0x1, 0x1, 3, 0, 8);
             if (_parms.Support4ByteAddressing)
             {
                 command = new SQspiCommandParameters("Read OTP", 0x4B, 0x1, 0x1, 0x1, 4, 0, 8);
             }
 
-            // One full OTP page is read from address 0, so dataSlice.Data must hold at least
-            // OtpPageSize bytes or Array.Copy throws.
+            try
+            {
+                string lastError = null;
+                for (int attempt = 1; attempt <= MaxReadAttempts; attempt++)
+                {
+                    lastError = TryReadPage(command, dataSlice);
+                    if (lastError == null)
+                    {
+                        return;
+                    }
+
+                    Logger.Info("   DUT{0}  ****   OtpReadOperation **** - Attempt {1} of {2} failed: {3}", _parms.DutId, attempt, MaxReadAttempts, lastError);
+
+                    // Start the next attempt from a clean command interface.
+                    if (attempt < MaxReadAttempts)
+                    {
+                        _api.ResetCommandInterface();
+                    }
+                }
+
+                throw new ViperException(ErrorCodes.HardwareError, lastError);
+            }
+            finally
+            {
+                // The command interface is reset whether the read succeeded or failed.
+                _api.ResetCommandInterface();
+            }
+        }
+
+        /// <summary>
+        /// Reads the OTP page once and copies it into the slice buffer when the read succeeds.
+        /// </summary>
+        /// <param name="command">Read OTP command matching the device addressing mode</param>
+        /// <param name="dataSlice">Slice that receives the page</param>
+        /// <returns>Null on success, otherwise the reason this attempt failed</returns>
+        private string TryReadPage(SQspiCommandParameters command, IMultiSlice dataSlice)
+        {
+            // One full OTP page is read from address 0.
             var results = _api.ReadDataFifo(command, 0x00000000, 1, (uint)_parms.OtpPageSize, out var otpData);
-            // The data is logged before the failure check, so a failed read still leaves its
+            // The data is logged before the failure check, so a failed attempt still leaves its
             // buffer in the log.
             Logger.Info(_api.CreateStringFromBuffer($"OTP Data from device: ", otpData));
 
             if (results.Fail)
             {
-                throw new ViperException(ErrorCodes.HardwareError, $"Read OTP Error !!! ");
+                return $"Read OTP Error !!! ";
             }
 
             // The length check guards the copy below, which always copies exactly OtpPageSize
             // bytes.
             if (otpData.Length != _parms.OtpPageSize)
             {
-                throw new ViperException(ErrorCodes.HardwareError, $"Read OTP Error - unexpected data length from device - {otpData.Length} !!! ");
+                return $"Read OTP Error - unexpected data length from device - {otpData.Length} !!! ";
             }
 
             Array.Copy(otpData, 0, dataSlice.Data, 0, (int)_parms.OtpPageSize);
-
-            // Reset is skipped when an exception is thrown above.
-            _api.ResetCommandInterface();
+            return null;
         }
 
         /// <summary>
